The recording demo ends on a saved badge that offers MP4 and GIF side by side, with MP4 lit. Nothing ever happens to those two chips: the pointer stays where it pressed stop, so a viewer can easily read GIF as a plain label, not a choice. Let the demo finish by having the pointer go to GIF and click it, with the same press and ripple as the other clicks, and let the highlight move from MP4 to GIF. It should fit within the current running time, and a replay must start with MP4 lit again.

The record scene's click story stops too early. `_clickAt` holds four times, the last being 4.95, and `_clicks` ends with `_stopPt`. The cursor track's final key is at 4.85, also on `_stopPt`, so the pointer has nowhere to go afterwards. Meanwhile the MP4 and GIF chips spring in at 5.45 and 5.6, and from then on only their scale changes. MP4 is built with `on` set to true, GIF with false, and neither is ever told anything else. The badge shows a choice that nobody makes.

The natural fix is a fifth click in the existing machinery. The comment above the arrays says that ripples, points and times pair by index, so one more entry in each should give the new click its press and ripple without a special case in `Frame`. I prefer that to a separate ripple and press calculation for the chip, which would duplicate what the arrays are for. All three have to grow together, because a fifth time without a fifth ripple or point would index past the end.

Timing is the tight part, since `Length` is 6.8 and I want to leave it alone. The pointer rests on the stop button until 5.3, travels, and arrives at GIF at 6.05. The GIF chip's spring starts at 5.6 and runs 0.4, so it has finished by 6.0 and the pointer lands on a settled target. The click comes at 6.15. If its ripple uses the same 0.02 delay and 0.55 duration as the others, which I still have to check against the click loop, it ends at 6.72, just inside the scene. A later click would cut the ripple off.

The pointer has to hit the chip in either language, and the saved label's width differs between them, so a hard-coded coordinate is wrong. The badge is already measured into `_doneSize`. Its right edge when centred is half of `SW` plus its width, and GIF is the last child in the row. From that edge I step back over the 6 px padding and half the chip's own width. The chip's desired width includes its 4 px left margin, which must come off first: a desired width of 44 gives a 40 px chip, so the target is 26 px in from the badge's right edge. I measure the chip explicitly, so the figure does not depend on how the badge's own `Measure` works inside.

Vertically, the badge's bottom is at 316, so half its height above that is the middle of the row. This repeats the placement that `Frame` uses for the badge, so the two must be kept in step; a comment says so.

Moving the highlight needs the chip's look to be something that can be applied again. Today `Chip` picks the brushes once while building. I split that choice into `SetChip`, which `Chip` calls for the initial look and `Frame` calls on a change. Assigning a plain brush replaces a resource reference on the same property, and setting a reference replaces the plain brush, so a chip can go either way and still follow the accent resource when lit. Stacking a lit and an unlit copy of each chip and crossfading them would also work, but it doubles the visuals for a change that is meant to land on the click.

`Frame` should derive everything from `t`, so the choice is computed as `t >= GifAt + 0.02` and compared with the remembered `_gifOn`. The chips are restyled only when the two differ, which avoids building a brush every frame. Because the comparison works in both directions, a replay that drops `t` back to zero lights MP4 again; a one-way flag would leave GIF lit for good.

At `t` = 6.5 the present lines leave the pointer on the stop button and MP4 lit; the new ones put it on GIF with GIF lit. At `t` = 5.0 both give the pointer on the stop button and MP4 lit. A test should pin those two moments, then go from 6.5 back to 0 and expect MP4 lit, and check that the ripple, point and time arrays have equal lengths.

@@ -174,7 +174,7 @@
     }
 }
 
-/// <summary>录屏 —— 先告诉你快捷键，再「正在录制」，点停止后「已保存」出 MP4 / GIF。</summary>
+/// <summary>录屏 —— 先告诉你快捷键，再「正在录制」，点停止后「已保存」出 MP4 / GIF，最后点一下换成 GIF。</summary>
 internal sealed class RecordScene : Scene
 {
     public override double Length => 6.8;
@@ -201,11 +201,18 @@
     private readonly Size _doneSize;
     /// <summary>
     /// The ripples, _clicks and _clickAt pair by index. The fourth click, at 4.95, lands on the
-    /// stop button.
-    /// </summary>
-    private readonly Ripple[] _rips = { new(), new(), new(), new() };
+    /// stop button. The fifth, at GifAt, lands on the GIF chip of the saved badge.
+    /// </summary>
+    private readonly Ripple[] _rips = { new(), new(), new(), new(), new() };
     private readonly Point[] _clicks;
-    private readonly double[] _clickAt = { 2.2, 3.05, 3.75, 4.95 };
+    private readonly double[] _clickAt = { 2.2, 3.05, 3.75, 4.95, GifAt };
+    /// <summary>
+    /// Late enough for the GIF chip to have settled, early enough for the ripple to finish before
+    /// the scene ends.
+    /// </summary>
+    private const double GifAt = 6.15;
+    /// <summary>Which chip is lit now: false for MP4, true for GIF.</summary>
+    private bool _gifOn;
     private readonly ObPTrack _cur;
     private readonly Point _stopPt;
     /// <summary>
@@ -248,26 +255,43 @@
         _gif = Chip("GIF", false, _gifS = new ScaleTransform());
         _done.Row.Children.Add(_mp4); _done.Row.Children.Add(_gif);
         Top.Children.Add(_done.Root); _doneSize = _done.Measure();
-
-        _clicks = new[] { new Point(126, 112), new Point(232, 170), new Point(372, 256), _stopPt };
+        // This repeats the badge position used by Frame's _done.Pop. GIF is last in the row, so its
+        // centre is the badge's right edge, minus the 6 px right padding, minus half the chip. The
+        // desired width includes the chip's left margin, which is taken off first.
+        _gif.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double gw = _gif.DesiredSize.Width - _gif.Margin.Left;
+        var gifPt = new Point((SW + _doneSize.Width) / 2 - 6 - gw / 2, 316 - _doneSize.Height / 2);
+
+        _clicks = new[] { new Point(126, 112), new Point(232, 170), new Point(372, 256), _stopPt, gifPt };
         // The cursor waits at (520,300) until 1.3, then visits each click point, pausing while it
         // is pressed.
         _cur = new ObPTrack(520, 300)
             .K(1.3, 520, 300, null, 0.1).K(2.1, _clicks[0].X, _clicks[0].Y, ObEase.Out, 0.12).K(2.4, _clicks[0].X, _clicks[0].Y, null, 0.1)
             .K(2.95, _clicks[1].X, _clicks[1].Y, ObEase.InOut, -0.10).K(3.2, _clicks[1].X, _clicks[1].Y, null, 0.1)
             .K(3.65, _clicks[2].X, _clicks[2].Y, ObEase.InOut, 0.1).K(4.3, _clicks[2].X, _clicks[2].Y, null, 0.1)
-            .K(4.85, _stopPt.X, _stopPt.Y, ObEase.Out, -0.1);
-    }
-
-    /// <summary>
-    /// An on chip uses accent resources, while an off chip is translucent. The centred origin makes
-    /// the scale pop out from the middle.
+            .K(4.85, _stopPt.X, _stopPt.Y, ObEase.Out, -0.1).K(5.3, _stopPt.X, _stopPt.Y, null, 0.1)
+            .K(6.05, gifPt.X, gifPt.Y, ObEase.InOut, 0.1);                                             // 点 GIF
+    }
+
+    /// <summary>
+    /// Builds one format chip. The centred origin makes the scale pop out from the middle.
     /// </summary>
     private static Border Chip(string s, bool on, ScaleTransform st)
     {
         var b = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(4, 0, 0, 0) };
         b.RenderTransformOrigin = new Point(0.5, 0.5); b.RenderTransform = st;
-        var t = new TextBlock { Text = s, FontSize = 10.5, FontFamily = Ob.Mono, FontWeight = FontWeights.SemiBold };
+        b.Child = new TextBlock { Text = s, FontSize = 10.5, FontFamily = Ob.Mono, FontWeight = FontWeights.SemiBold };
+        SetChip(b, on);
+        return b;
+    }
+
+    /// <summary>
+    /// An on chip uses accent resources, while an off chip is translucent. Each look replaces the
+    /// other completely, so a chip can be switched both ways.
+    /// </summary>
+    private static void SetChip(Border b, bool on)
+    {
+        var t = (TextBlock)b.Child;
         if (on)
         {
             b.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
@@ -277,8 +301,6 @@
         {
             b.Background = ObPal.F("#1FFFFFFF"); t.Foreground = ObPal.GlassFg;
         }
-        b.Child = t;
-        return b;
     }
 
     protected override void Frame(double t)
@@ -339,5 +361,14 @@
         // Math.Max keeps the scale non-negative. The GIF chip follows the MP4 chip 0.15 later.
         _mp4S.ScaleX = _mp4S.ScaleY = Math.Max(0, sa);
         _gifS.ScaleX = _gifS.ScaleY = Math.Max(0, sb);
+
+        // The highlight moves from MP4 to GIF on the click. The chips are restyled only when the
+        // choice changes, and a replay that takes t back to the start lights MP4 again.
+        bool gif = t >= GifAt + 0.02;
+        if (gif != _gifOn)
+        {
+            _gifOn = gif;
+            SetChip(_mp4, !gif); SetChip(_gif, gif);
+        }
     }
 }
